Fitting a straight line through points that all share the same independent value should fail, because no such line exists. Today the fit can report success for such points and return a meaningless slope and offset made of rounding noise, which callers then treat as a real edge. The degenerate case must be recognised reliably. Well-spread points should keep their three-decimal results, apart from values right at a rounding boundary.

FitLinearRegression sums the raw coordinates and computes the denominator as count * sumSquares - sumIndependent * sumIndependent. Only an exact zero is treated as undefined. On paper that expression is zero when every independent value is equal, but here it is the difference of two separately rounded products, so in doubles a small residue can survive. The test denominator != 0 then passes, and slope and offset become one piece of rounding noise divided by another.

Ten points that all have the independent value 0.1 show it. In plain double arithmetic sumIndependent ends at 0.9999999999999999 and its square lies just below 1, while ten times sumSquares lies just above 1. The denominator comes out near 6.7e-16, so the method returns true. BoundsEditorForm fits its left and right groups along X and relies on the returned bool, so points in one column are probably quite an ordinary input there.

I could compare the denominator with a small threshold, but it scales with the square of the coordinates and of the point count, so any fixed number would be wrong for some data. Subtracting the mean is the textbook remedy, yet the mean is itself rounded: for the ten values it is slightly off 0.1 and leaves tiny non-zero deviations. Taking the first point as the origin avoids both problems. Equal values then subtract to exactly zero, every independent sum is zero, and the existing exact test becomes right. It also helps valid input: one shifted value is always zero, so mathematically the denominator is never smaller than sumSquares, and the heavy cancellation for points far from the origin goes away.

The slope does not depend on the origin, but the intercept does, so it has to be moved back by adding the first dependent value and subtracting slope times the first independent value. That step needs the unrounded slope; using the three-decimal one would multiply its rounding error by the coordinate. I therefore keep the exact slope in a local and round only what goes into the out parameters. For (10, 21), (11, 23), (12, 25) the present code gets denominator 6, slope 2 and offset 1. With the shift the values are 0, 1, 2 against 0, 2, 4, the denominator is again 6, the shifted intercept is 0, and 21 + 0 - 2 * 10 gives 1.

The origin has to be picked inside the loop, after the switch, so that an empty array is never indexed and an unsupported axis still returns false at the first point. With no points or a single point the denominator is zero and the result stays false with NaN outputs. A test should pin the ten equal values at 0.1 returning false with both outputs NaN, for X and for Y, and the three-point line above returning 2 and 1. Unrounded results can differ in their last digits, so a value sitting right on a rounding boundary may move by 0.001; I accept that.

@@ -166,6 +166,8 @@
 		offset = double.NaN;
 		int count = points.Length;
 		double sumIndependent = 0; double sumDependent = 0; double sumProducts = 0; double sumSquares = 0;
+		// Coordinates of the first point; all sums are taken relative to it.
+		double originIndependent = 0; double originDependent = 0;
 		int index;
 		for (index = 0; index < count; index++)
 		{
@@ -178,18 +180,31 @@
 				// never runs and the zero denominator returns false instead.
 				default: return false;
 			}
+			if (index == 0)
+			{
+				originIndependent = independent;
+				originDependent = dependent;
+			}
+			// Equal independent values become exactly zero here, so they cannot leave a rounding
+			// residue in the denominator below.
+			independent -= originIndependent;
+			dependent -= originDependent;
 			sumIndependent += independent; sumDependent += dependent; sumProducts += independent * dependent; sumSquares += independent * independent;
 		}
-		// Standard least-squares denominator n·Σx² − (Σx)²; it is zero when there are no points or
-		// all independent values are equal, which makes the line undefined.
+		// Standard least-squares denominator n·Σx² − (Σx)² over the shifted values; it is exactly
+		// zero when there are no points or all independent values are equal, which makes the line
+		// undefined.
 		double denominator = count * sumSquares - sumIndependent * sumIndependent;
 		if (denominator != 0)
 		{
-			slope = (count * sumProducts - sumIndependent * sumDependent) / denominator;
+			// The shift does not affect the slope; the unrounded value is kept for the intercept.
+			double exactSlope = (count * sumProducts - sumIndependent * sumDependent) / denominator;
 			// Rounds to three decimals, e.g. 1.23456 becomes floor(1234.56 + 0.5) / 1000 = 1.235.
-			slope = Math.Floor(1000 * slope + 0.5) / 1000;
-			// Intercept from (Σy·Σx² − Σx·Σxy) / denominator, rounded the same way as the slope.
-			offset = (sumDependent * sumSquares - sumIndependent * sumProducts) / denominator;
+			slope = Math.Floor(1000 * exactSlope + 0.5) / 1000;
+			// Intercept (Σy·Σx² − Σx·Σxy) / denominator of the shifted points, moved back to the
+			// real origin and then rounded the same way as the slope.
+			double shiftedOffset = (sumDependent * sumSquares - sumIndependent * sumProducts) / denominator;
+			offset = originDependent + shiftedOffset - exactSlope * originIndependent;
 			offset = Math.Floor(1000 * offset + 0.5) / 1000;
 			return true;
 		}
